The single-instance support only has one half. A running instance can listen on a named pipe for argument lines, but nothing in this class lets a newly started process hand its arguments to that instance. Nor can it learn that no instance is running and it should start listening itself. Every caller would have to write its own pipe client and match the line format by hand.

I want a blocking and an asynchronous way to send a batch of arguments to the listener for a given process id. It should report whether a listener accepted them within a timeout, and reject arguments that cannot survive the line-based format.

Today `listenForArgs` creates a `NamedPipeServerStream` named after `processId`, waits for a client through `Server.awaitConnectionAsync`, and collects lines with `ReadArgs`. It stops reading only once `server.IsConnected` turns false. It then disconnects and passes the lines to `processArgs` as a `string[]`. The header comment says the server "receives lines of text from other processes", but the class offers no way for those other processes to send anything. The half a second instance actually needs is missing. Without it every caller has to pick the right pipe name, direction, encoding, line terminator and closing order to match what `ReadArgs` expects.

The client side is fully determined by what the server does, which is why it belongs here. `ReadArgs` reads with `reader.ReadLine()`, so one argument is one line. The `StreamReader` uses its default encoding, UTF-8 with byte order mark detection. A `StreamWriter` over the client stream defaults to UTF-8 without a mark, which reads back unchanged. The end of a batch is signalled by nothing but the client going away, so the sender has to close its end once it has written everything, and not before the listener has read it.

I am adding a public `sendArgsAsync(processId, args, timeout)` returning `FSharpAsync<bool>`, plus a blocking `sendArgs` that runs it with `FSharpAsync.RunSynchronously`. The async form is built the way `listenForArgs` is built. It uses `builder.Delay`, a `builder.Using` around a `NamedPipeClientStream`, and a `builder.Bind` on a connect step. That keeps the file in one idiom, and the `Using` disposes the pipe whether the connect succeeds, times out or throws. Following the `Server.awaitConnectionAsync` pattern, the connect step lives in a new nested `Client` class as `tryConnectAsync`.

The client opens `"."` with `PipeDirection.Out`, because it only writes. The server's rule grants the current user read/write, which covers a write-only open. `PipeOptions.Asynchronous` mirrors the server. After writing, the sender flushes and calls `client.WaitForPipeDrain()` before the writer's disposal closes the pipe. Byte-mode data written before the close is probably still readable by the server anyway. Waiting for the drain makes the "client disconnected" signal follow the last line the listener read, rather than depending on that.

Connecting is the awkward part. `NamedPipeClientStream` has no Begin/End pair I can feed to `FSharpAsync.FromBeginEnd` the way `awaitConnectionAsync` does. So `tryConnectAsync` calls the blocking `Connect(timeout)` inside `Delay`. It blocks whichever thread runs the async for at most `timeout` milliseconds, and a code comment says so. `Connect` throws `TimeoutException` both when no pipe of that name exists within the timeout and when the pipe exists but no server instance becomes free. That exception is turned into `false`. Anything else, such as an access failure or an I/O error from a listener that dies mid-send, propagates, because it does not mean "no other instance".

The busy case follows from the server options. `listenForArgs` allows one server instance, and it calls `server.Disconnect()` before `processArgs`. A second sender that arrives while the first batch is in flight therefore waits inside `Connect` until the loop is back in `awaitConnectionAsync`, probably within a short time. If `processArgs` runs longer than the sender's timeout, the sender gets `false` even though an instance exists. I document that in the summary so callers pick a timeout with that in mind rather than treating `false` as proof of absence.

Arguments need validation, and I want it to fail at the call rather than when the async later runs, so `sendArgsAsync` checks eagerly before building the computation. A null array gets `ArgumentNullException`. An element containing `'\r'` or `'\n'` would be split by `ReadLine` into several arguments on the receiving side, so it gets `ArgumentException`. A null element also gets `ArgumentException`. `WriteLine(null)` would send an empty line that arrives as `""`, and there is no line that means null, so silently turning null into empty would be a quiet corruption. Escaping line breaks instead would change the line format the listener understands, so rejecting is the honest choice.

Empty strings are fine as they are. An empty argument becomes an empty line, and `ReadArgs` skips only a null result from `ReadLine`, not `""`, so it comes back as `""`. Zero arguments are fine too. The sender connects, writes nothing, drains and closes. The listener's `ReadLine` then probably returns null until `IsConnected` goes false, and `processArgs` receives an empty array. A second instance started with no arguments can still tell the first one it was launched, for example to bring itself forward.

Here is an example with the new lines. `sendArgs("app", new[] { "open", "C:\\a b.txt" }, 500)`, with a listener on `"app"`, writes "open" and "C:\a b.txt" each followed by the platform line terminator. `ReadLine` strips either terminator, the listener's `acc` becomes ["C:\a b.txt"; "open"], and `ListModule.Reverse` hands `processArgs` ["open", "C:\a b.txt"]. The call returns true. With no listener, `Connect(500)` throws `TimeoutException` after about half a second and the call returns false. Under the present lines neither case is expressible from this class at all. The only outcome is that each caller builds the client by hand.

I considered also adding a combined "forward or start listening" helper, but the current `listenForArgs` argues against it. It constructs the `NamedPipeServerStream` inside the async that `FSharpAsync.Start` runs on the thread pool. Two processes that both get `false` at the same moment would both try to create the single allowed server instance. The loser's exception would surface on a pool thread, not at the helper's call site, so a helper could not report the outcome reliably. That race belongs to callers until the server creation itself changes, and I leave `listenForArgs` as it is.

Besides the new members, some comments have to move with the change. The header comment describes the class as server plus stack and should mention the sending side. The comment where the pipe is named should say that senders must use the same `processId` on the local machine and that a busy pipe makes them wait in `Connect`. The comment in `ReadArgs` says reading ends only on disconnect, and can now point out that `sendArgs` disconnects only after draining. The comment before `server.Disconnect()` should note that a sender that found the pipe busy keeps waiting in `Connect` until the loop is back in `awaitConnectionAsync`. No existing signature, default or behaviour of `listenForArgs`, `ReadArgs`, `Server` or `AsyncStack` changes.

No new imports are needed. `NamedPipeClientStream` is in `System.IO.Pipes`, `StreamWriter` in `System.IO`, and `TimeoutException`, `ArgumentException` and `ArgumentNullException` in `System`, all already imported. `RunSynchronously` takes option arguments for timeout and cancellation, and I pass null for both, the same way the file already passes null for `FSharpAsync.Start`'s token and for `FromBeginEnd`'s cancel action.

A test should pin these down: a round trip of several arguments, including one with spaces and an empty one, in order. A send with zero arguments should deliver an empty array. A send with no listener should return false after roughly the timeout. Arguments containing "\n" or "\r\n", and a null element, should throw before any connection is attempted. It should also check that two sends in quick succession both arrive as separate batches, and that an async send not yet started does not connect.

@@ -1,9 +1,12 @@
 /*
  * Runs a named-pipe server that receives lines of text from other processes and passes each batch
- * to a callback. It also provides a mailbox-backed stack for handing values to asynchronous
- * waiters. listenForArgs starts a background loop that waits for a client, collects lines through
- * ReadArgs until the client disconnects, then disconnects and invokes processArgs before waiting
- * again. AsyncStack keeps its state only in Loop's parameters. Enqueue and DequeueAsync just post
+ * to a callback, and the matching client that sends such a batch to a running server. It also
+ * provides a mailbox-backed stack for handing values to asynchronous waiters. listenForArgs starts
+ * a background loop that waits for a client, collects lines through ReadArgs until the client
+ * disconnects, then disconnects and invokes processArgs before waiting again. sendArgs and
+ * sendArgsAsync connect to that loop by the same processId, write one argument per line and close,
+ * reporting false when no server accepts the connection within the given timeout.
+ * AsyncStack keeps its state only in Loop's parameters. Enqueue and DequeueAsync just post
  * to agent, so they depend on agent having been started with Body.
  */
 using System;
@@ -116,7 +119,9 @@
                 pipeSec.AddAccessRule(networkRule);
 
                 // The pipe is named by processId, allows one server instance, and uses 256-byte in
-                // and out buffers.
+                // and out buffers. sendArgs connects by the same name on the local machine; while
+                // this instance is busy with one client, the next one waits in Connect until its
+                // timeout.
                 return builder.Using(new NamedPipeServerStream(
                             processId,
                             PipeDirection.InOut,
@@ -139,7 +144,8 @@
                                                     {
                                                         // Disconnecting before the callback runs lets the
                                                         // loop return to awaitConnectionAsync for the next
-                                                        // client.
+                                                        // client. A sender that found the pipe busy keeps
+                                                        // waiting in Connect until then, within its timeout.
                                                         server.Disconnect();
                                                         processArgs.Invoke(args);
                                                         return builder.Zero();
@@ -149,13 +155,79 @@
             FSharpAsync.Start(op, null);
         }
 
+        /// <summary>
+        /// Sends args, one per line, to the listener started by listenForArgs under the same
+        /// processId and blocks until they are read. Returns false when no listener accepts the
+        /// connection within timeout milliseconds: either no other instance is running, or it
+        /// stays busy with another client for that long. Other failures propagate.
+        /// </summary>
+        public static bool sendArgs(string processId, string[] args, int timeout)
+        {
+            return FSharpAsync.RunSynchronously(sendArgsAsync(processId, args, timeout), null, null);
+        }
+
+        public static FSharpAsync<bool> sendArgsAsync(string processId, string[] args, int timeout)
+        {
+            // Checked here rather than inside the async so that bad input fails at the call, not
+            // when the returned computation runs.
+            CheckArgs(args);
+            var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FuncConvert.ToFSharpFunc<Unit, FSharpAsync<bool>>(_arg1 =>
+                builder.Using(new NamedPipeClientStream(".", processId, PipeDirection.Out, PipeOptions.Asynchronous),
+                    FuncConvert.ToFSharpFunc<NamedPipeClientStream, FSharpAsync<bool>>(client =>
+                        builder.Bind(Client.tryConnectAsync(client, timeout),
+                            FuncConvert.ToFSharpFunc<bool, FSharpAsync<bool>>(connected =>
+                            {
+                                if (!connected)
+                                {
+                                    return builder.Return(false);
+                                }
+                                // The writer's default encoding is UTF-8 without a byte order mark,
+                                // which the listener's StreamReader reads back unchanged.
+                                using (var writer = new StreamWriter(client))
+                                {
+                                    foreach (var arg in args)
+                                    {
+                                        writer.WriteLine(arg);
+                                    }
+                                    writer.Flush();
+                                    // Closing only after the listener has read everything means the
+                                    // disconnect it waits for cannot cut the batch short.
+                                    client.WaitForPipeDrain();
+                                }
+                                return builder.Return(true);
+                            }))))));
+        }
+
+        private static void CheckArgs(string[] args)
+        {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args");
+            }
+            // ReadArgs splits the stream into lines, so an argument holding a line break would
+            // arrive as several arguments, and there is no line that stands for null.
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                {
+                    throw new ArgumentException("Arguments must not be null.", "args");
+                }
+                if (arg.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Arguments must not contain line breaks.", "args");
+                }
+            }
+        }
+
         private static FSharpAsync<string[]> ReadArgs(NamedPipeServerStream server, StreamReader reader, FSharpList<string> acc)
         {
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay(FuncConvert.ToFSharpFunc<Unit, FSharpAsync<string[]>>(unitVar =>
             {
                 // Reading ends only when the client has disconnected. A null line is skipped, and
-                // IsConnected is checked again on the next call.
+                // IsConnected is checked again on the next call. sendArgs closes its end only after
+                // WaitForPipeDrain, so every line it wrote is read before then.
                 if (!server.IsConnected)
                 {
                     // Cons prepends each line, so the list is reversed: lines "a" then "b" give
@@ -187,5 +259,29 @@
                     null);
             }
         }
+
+        public static class Client
+        {
+            public static FSharpAsync<bool> tryConnectAsync(NamedPipeClientStream client, int timeout)
+            {
+                // NamedPipeClientStream offers no Begin/End pair for connecting, so unlike
+                // Server.awaitConnectionAsync this blocks the thread that runs it for at most
+                // timeout milliseconds. A timeout means no server accepted the connection and is
+                // reported as false; any other failure propagates.
+                var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+                return builder.Delay(FuncConvert.ToFSharpFunc<Unit, FSharpAsync<bool>>(unitVar =>
+                {
+                    try
+                    {
+                        client.Connect(timeout);
+                    }
+                    catch (TimeoutException)
+                    {
+                        return builder.Return(false);
+                    }
+                    return builder.Return(true);
+                }));
+            }
+        }
     }
 }
